The DNS host name check is harder to read than it should be: its patterns are cluttered with doubled backslashes, and its closing pattern tests are spread over negated branches returning literals. Make both read plainly, with every name accepted or rejected exactly as today.

Two things get in the way when I read this check. DNSREGULAR and LASTLABELALLNUMERICREGULAR are ordinary string literals, so every regex backslash is written twice, and I have to halve them in my head before I can compare the pattern with the comment that explains it. Then the end of the validation asks two questions in a roundabout way: if the name does not match DNSREGULAR return false, if it does match the all-numeric pattern return false, otherwise return true. The rule is really one sentence, that the name has the label shape and its last label is not all digits.

Verbatim literals are the usual C# form for regular expressions, and neither pattern contains a double quote, so nothing needs escaping in exchange. I keep the pattern text itself identical, including the escaped hyphen and the group around the digit class. Those could be trimmed, but then the patterns would have to be proven equivalent rather than simply compared. Folding both tests into a single regex with a lookahead is also possible, but it would make the longer pattern denser, which defeats the purpose. Two named patterns joined by a condition say more.

The order matters slightly: the shape test stays first, and && skips the second match when the first fails, just as the early return does. For "radio.local" the first pattern matches and the second does not, so the result is true both before and after. For "radio.123" the shape test passes, because a label may consist of digits, but the second pattern finds ".123", so both forms give false. A bare "radio" has no dot, fails the first pattern and gives false either way.

The earlier exits that return false before these pattern tests stay as they are, and the constants keep their names. A test should pin those three names, plus one such as "1.radio", where a numeric label that is not last is still accepted.

@@ -17,9 +17,9 @@
         /// Each label has 1 to 63 letters, digits or inner hyphens, and at least two dot-separated
         /// labels are required, so "radio.local" matches but "radio" and "-a.b" do not.
         /// </summary>
-        const string DNSREGULAR = "^([a-zA-Z0-9]([a-zA-Z0-9\\-]{0,61}[a-zA-Z0-9])?\\.){1,126}([a-zA-Z0-9]([a-zA-Z0-9\\-]{0,61}[a-zA-Z0-9])?)$";
+        const string DNSREGULAR = @"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.){1,126}([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?)$";
         //the last label is all numeric
-        const string LASTLABELALLNUMERICREGULAR = "\\.([0-9])+$";
+        const string LASTLABELALLNUMERICREGULAR = @"\.([0-9])+$";
 
         [HostNode("Valid", "DNSAB_DNSADDRESSOCTETS")]
         public static bool DNSAddressHostname_Valid(INode self)
@@ -52,18 +52,8 @@
                 return false;
             }
 
-            if (!Regex.IsMatch(sDNSValue, DNSREGULAR))
-            {
-                return false;
-            }
-
-            if (Regex.IsMatch(sDNSValue, LASTLABELALLNUMERICREGULAR))
-            {
-                return false;
-            }
-
-
-            return true;
+            return Regex.IsMatch(sDNSValue, DNSREGULAR)
+                && !Regex.IsMatch(sDNSValue, LASTLABELALLNUMERICREGULAR);
         }
     }
 }
